When the power-up pool reuses an inactive object, it only switches it back on and ignores the spawn position it was given. A recycled power-up therefore reappears wherever it was last left, keeping its old rotation, scale, leftover physics motion and trail. If it was attached to an object that is now inactive, it still counts as free but stays invisible after reactivation. A reused power-up should come back exactly as a fresh spawn would: at the requested position, with the prefab's rotation and scale, at the scene root, and with no motion or trail left over.

The pool takes a prefab and a position, picks one of six lists by the prefab's exact name, and hands the request to returnObject. That method asks the list for the first object that IsObjectFree accepts, meaning one with activeInHierarchy false. If it finds one, the only thing it does is call SetActive(true). Only when nothing is free does it call Instantiate with initialPosition and the prefab's rotation. The comment above the lookup says this openly: a reused object is reactivated where it was. So the position argument only counts when a given power-up is requested while its list holds no deactivated instance to recycle.

A concrete case shows what goes wrong. The first request for "metal" at (0, 1, 0) instantiates a new object there. Gameplay rolls it to (5, 0, 3), and after pickup it is deactivated. The next request for "metal" at (2, 1, 0) finds that object free and reactivates it, and it shows up at (5, 0, 3). The caller asked for (2, 1, 0) and gets a power-up somewhere else. With the change, the same second request returns the same object, now placed at (2, 1, 0).

Position is not the only leftover. These are probably marbles that roll, so a reused one also keeps the rotation it ended at, any scale a pickup effect left on it, and whatever velocity its Rigidbody had when it was switched off. Unity keeps a body's velocity across deactivation, so a recycled marble can start moving the moment it appears. A TrailRenderer on it would draw a streak from its old spot to the new one on the first frame, and that is even more visible once the position is being reset.

The parent case is worse. IsObjectFree uses activeInHierarchy, and its comment notes that an object under an inactive parent counts as free. Suppose a power-up was parented to a holder on the player and the holder is then disabled. The power-up's own activeSelf is still true, it counts as free, and SetActive(true) does nothing useful because the parent keeps it hidden. The caller gets back an invisible object. Because it is still not active in the hierarchy, the next request finds it free again and returns the same hidden object. Every new instance of this pool is created without a parent, so moving a reused object back to the scene root restores the state it was created in.

I want all of this in one private helper that returnObject calls on the reuse branch, before SetActive(true). The order matters: OnEnable on the power-up's scripts and the first physics step should already see the spawn position and a body at rest, not the old place. The helper detaches the object with SetParent(null, false). After that it sets the world position to initialPosition, the rotation to the prefab's transform rotation (the same rotation the Instantiate call uses), and localScale to the prefab's localScale. At the root, local scale and world scale are the same, so worldPositionStays does not matter; I pass false anyway because every value is overwritten right after.

The code suggests a simpler alternative: destroy and re-instantiate instead of recycling. That would throw away the whole point of the pool. Another option is to make IsObjectFree check activeSelf instead of activeInHierarchy, so objects under inactive parents are never handed out. That avoids the invisible return, but those objects would then sit in the list forever, and the pool would keep growing with instances that can never be reused. Detaching them on reuse keeps them in circulation.

For physics I reset every Rigidbody and Rigidbody2D on the object and its children, including inactive children, because the game could be built either way and the prefab layout is unknown here. On a 3D body I only clear velocity and angularVelocity when it is not kinematic. Writing velocity to a kinematic body is meaningless and newer Unity versions warn about it. A kinematic body has no accumulated velocity to carry over anyway. 2D bodies accept a velocity write in every body type, so I clear them unconditionally. Trails are handled with TrailRenderer.Clear on every trail in the hierarchy. I leave particle systems and the power-up's own script state alone: that is the power-up's job, and guessing at it here would mean reaching into behaviour I cannot judge.

Some things stay as they are. The fresh-instance branch still instantiates at initialPosition with the prefab's rotation, renames the clone to the prefab name and adds it to the list. ObjectInstantiate's name mapping, the null result for unknown names and the six public lists are untouched, so code that adds the component at runtime or looks it up in tests keeps working. Awake still rebuilds the lists. The name of a reused object is not touched either, because it was already set to the prefab name when the object was created.

Comments need mending in three places. The file header should say that reuse also places the object at the requested position in a spawn-ready state. The comment before the lookup in returnObject, which says a reused object is just reactivated where it was, becomes false and has to go. The comment in IsObjectFree about inactive parents should now say that reuse detaches such an object, so it really becomes visible.

A test should request a power-up, move it, rotate it, scale it and deactivate it, then request it again at a different position. It should assert that the same instance comes back at the new position with the prefab's rotation and scale. A second case should parent a pooled object under a holder, deactivate the holder, request the power-up again, and assert that its parent is null and activeInHierarchy is true. A third case should give the prefab a non-kinematic Rigidbody, set a velocity, deactivate, reuse, and check that velocity and angularVelocity are zero.

@@ -3,6 +3,9 @@
  * ObjectInstantiate maps the name to its list, and returnObject reuses the first inactive object
  * in that list or instantiates a new one. An object therefore becomes available again simply by
  * being deactivated.
+ * A reused object is brought back in the same state as a fresh instance: moved to the scene root,
+ * placed at the requested position with the prefab's rotation and scale, with its physics motion
+ * cleared and its trails emptied, all before it is activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,12 @@
     private GameObject returnObject(GameObject gameObject, List<GameObject> objectList, Vector3 initialPosition)
     {
        
-        // Only a new instance is placed at initialPosition; a reused object is just reactivated
-        // where it was.
         GameObject curObject = objectList.Find(IsObjectFree);
         if (curObject)
         {
+            // The reused object is put where a new instance would start before it is switched on,
+            // so OnEnable and the first physics step already see the spawn state.
+            ResetForReuse(curObject, gameObject, initialPosition);
             curObject.SetActive(true);
         }
         else
@@ -97,10 +101,47 @@
     }
     
     
+    private void ResetForReuse(GameObject pooledObject, GameObject prefab, Vector3 initialPosition)
+    {
+        Transform pooledTransform = pooledObject.transform;
+
+        // New instances are created without a parent. A reused object may have been attached to
+        // something that is now inactive, which would keep it hidden after SetActive(true).
+        if (pooledTransform.parent != null)
+        {
+            pooledTransform.SetParent(null, false);
+        }
+
+        pooledTransform.position = initialPosition;
+        pooledTransform.rotation = prefab.transform.rotation;
+        pooledTransform.localScale = prefab.transform.localScale;
+
+        // Leftover motion from the previous use must not carry over into the new spawn.
+        foreach (Rigidbody body in pooledObject.GetComponentsInChildren<Rigidbody>(true))
+        {
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+        foreach (Rigidbody2D body2D in pooledObject.GetComponentsInChildren<Rigidbody2D>(true))
+        {
+            body2D.velocity = Vector2.zero;
+            body2D.angularVelocity = 0f;
+        }
+
+        // Trails would otherwise draw a streak from the old place to the spawn point.
+        foreach (TrailRenderer trail in pooledObject.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            trail.Clear();
+        }
+    }
+
     private bool IsObjectFree(GameObject obj)
     {
         // An object under an inactive parent also counts as free, since activeInHierarchy takes
-        // the parents into account.
+        // the parents into account. Reuse detaches it from that parent so it really shows again.
         return !obj.activeInHierarchy;
     }
 
